Every region's dashed paths use one fixed dot spacing. A region drawn at a different scale, or one whose paths should look denser or sparser, gets too many or too few dots, and nothing in the region lets a designer change that. The path materials are also only chosen while the region is imported from JSON, so a spacing change or a spot move only shows after the next import. Each region should be able to set its own dot spacing, the current spacing should remain the default, and the paths should be refreshable on demand.

Right now a region assigns path materials once, at the end of InitFromJson. For each pair of consecutive spots whose first spot has an m_PathToNextSpot, it measures the world distance between the two transforms. It divides that by the constant DOT_SPACING of 40 and rounds to the nearest int, with a floor of 1. The result picks a material through helper.GetLineMaterial. The spacing is a const, so every region shares it, and the loop lives inside the import, so nothing else can trigger it.

That is the gap. Regions are built at different sizes: WorldMapScreen creates regions in code and adds spots one by one. A single spacing for the whole world map can't suit them all. Even with a per-region value, a designer who changes it, or code that moves a spot, has no way to re-run the material choice short of importing the JSON again.

My plan is a serialized public field, m_DotSpacing, initialised to DOT_SPACING. Unity gives newly added serialized fields their initializer value on existing assets, so every region keeps exactly 40 unless someone sets something else. That matters because the stored JSON format stays untouched. ToJson and InitFromJson keep reading and writing only the id, the name key and the spots. The spacing is a scene or prefab setting, not save data, and I don't want to add a field to a format other code parses.

A read-only DotSpacing property hands back the effective spacing. When m_DotSpacing is zero or negative it falls back to DOT_SPACING, so a bad value in the inspector can't cause a division by zero or negative dot counts. I keep the const and its name because other code may refer to it. Its comment changes to say it is now the fallback.

The counting moves into GetPathDotCount(int spotIndex). It returns 0 when the index is out of range, when the spot is the last one, or when the spot has no path. Otherwise it returns the same Max(1, RoundToInt(distance / spacing)) as before, using DotSpacing. Returning 0 as "no path here" works because a real path always gets at least one dot. It also gives tests something to check without inspecting materials.

RefreshPathMaterials(WorldmapImportHelper helper) walks the same range the old loop did, skips indices where the count is 0, and assigns helper.GetLineMaterial(nbDots). InitFromJson now ends with a call to it, so the import does the same thing for a default region. SetDotSpacing(float spacing, WorldmapImportHelper helper) stores the value and refreshes at once. I pass the helper in rather than storing it on the region, because the material lookup lives there and the import already passes it in the same way. Another option was recomputing materials inside the property setter or in Awake. Both would need a helper reference the region doesn't have, and Awake runs before the import places the spots anyway.

Some worked values. Take two spots 130 units apart. With the default spacing, 130 / 40 = 3.25, which rounds to 3 dots, the same as today. With m_DotSpacing set to 26, 130 / 26 = 5 dots. With m_DotSpacing set to 0, DotSpacing falls back to 40 and gives 3 again. Spots only 10 units apart give 10 / 40 = 0.25, which rounds to 0 and is raised to 1 by the floor, in both the old and the new code.

Edge cases: a region with zero or one spot never enters the refresh loop, and GetPathDotCount returns 0 for any index. A negative index returns 0 rather than throwing. The last spot's path, if one is ever assigned, is still ignored, matching the old loop bound of m_Spots.Count - 1. Passing a null helper to SetDotSpacing fails on the first path, just as InitFromJson would today with a null helper. I leave that alone.

The file's header comment says each dashed path gets its material once the spots are placed. I extend it to mention the region's own spacing and refreshing on demand, so it stays accurate. The old inline comment about dots keeping their spacing moves next to the counting, where it still describes the behaviour.

A test should pin down a few things. A region left at the default gives the same dot counts as before, for example 3 for 130 units. Setting the spacing to 26 gives 5 for the same pair. Zero or negative spacing behaves like 40. GetPathDotCount returns 0 for the last index, for a negative index, and for a spot with no path. It should also check that SetDotSpacing changes the assigned material without a second import.

@@ -3,15 +3,23 @@
  * the regions and sets their locks from the profile; each region sets its spots' locks the same
  * way. ToJson and InitFromJson share one format: the region's id by name, its name key, and its
  * spots, which are matched back by SpotUniqueID. Once the spots are placed, each dashed path gets
- * the material whose dot count fits the distance to the next spot.
+ * the material whose dot count fits the distance to the next spot, measured with the region's own
+ * dot spacing. The paths can be refreshed again whenever spots move or the spacing changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RegionMap:MonoBehaviour {
 
-	// Distance on the map between two dots of a dashed path.
+	// Default distance on the map between two dots of a dashed path.
 	public const float DOT_SPACING = 40f;
+
+	// Dot spacing of this region's dashed paths; zero or less falls back to DOT_SPACING.
+	public float m_DotSpacing = DOT_SPACING;
+
+	public float DotSpacing {
+		get {return m_DotSpacing > 0f ? m_DotSpacing : DOT_SPACING;}
+	}
 
 	public int RegionID;
 	public Enumerations.RegionID RegionUniqueID;
@@ -34,6 +42,11 @@
 		m_Locked = locked;
 	}
 
+	public void SetDotSpacing (float spacing, WorldmapImportHelper helper) {
+		m_DotSpacing = spacing;
+		RefreshPathMaterials(helper);
+	}
+
 	public void UpdateSpotLocks () {
 		foreach (Spot l_Spot in this.m_Spots) {
 			l_Spot.SetLock(!GameManager.Instance.UserProfile.IsSpotUnlocked(l_Spot));
@@ -50,6 +63,27 @@
 
 	public int GetIndexOfSpot (Spot spot) {
 		return this.m_Spots.IndexOf(spot);
+	}
+
+	// Number of dots on the path from the spot at spotIndex to the next one, or 0 when there is no such path.
+	// The dots keep their spacing: a longer path gets more of them.
+	public int GetPathDotCount (int spotIndex) {
+		if (spotIndex < 0 || spotIndex >= this.m_Spots.Count - 1)
+			return 0;
+		if (this.m_Spots[spotIndex].m_PathToNextSpot == null)
+			return 0;
+		float distance = Vector3.Distance(this.m_Spots[spotIndex].transform.position, this.m_Spots[spotIndex + 1].transform.position);
+		return Mathf.Max(1, Mathf.RoundToInt(distance / DotSpacing));
+	}
+
+	// Gives each dashed path the material matching its dot count; call again after spots move.
+	public void RefreshPathMaterials (WorldmapImportHelper helper) {
+		for (int i = 0; i < this.m_Spots.Count - 1; i++) {
+			int nbDots = GetPathDotCount(i);
+			if (nbDots == 0)
+				continue;
+			this.m_Spots[i].m_PathToNextSpot.material = helper.GetLineMaterial(nbDots);
+		}
 	}
 
 	public JSONObject ToJson () {
@@ -84,13 +118,6 @@
 			}
 		}
 
-		// The dots keep their spacing: a longer path gets more of them.
-		for (int i = 0; i < this.m_Spots.Count - 1; i++) {
-			if (this.m_Spots[i].m_PathToNextSpot == null)
-				continue;
-			float distance = Vector3.Distance(this.m_Spots[i].transform.position, this.m_Spots[i + 1].transform.position);
-			int nbDots = Mathf.Max(1, Mathf.RoundToInt(distance / DOT_SPACING));
-			this.m_Spots[i].m_PathToNextSpot.material = helper.GetLineMaterial(nbDots);
-		}
+		RefreshPathMaterials(helper);
 	}
 }
